The inspect panel builds the character doll and assigns the six equipment slots in three nearly identical copies, one each for warrior, mage and priest. Any adjustment to the doll's scale or position, or to the slots, has to be made three times, and a missed copy shows one class differently from the others without any error. Please have the doll placement and slot assignment stated once for all classes, leaving only what truly differs per class separate. What a player sees for each class must stay the same, and the comments should match the result.

FillDoll takes a PrefabManager.HERO_TYPE, calls DestroyDoll and then switches over the warrior, mage and priest. Each branch instantiates a doll, parents it to Doll_Place_GO, sets localScale to (80, 80, 1) and localPosition to the origin, fetches the CharacterDoll, and then fills the EquipConfig of body, head, weapon, boots, amulet and ring. That is eleven statements per class, repeated three times.

Comparing the branches, only two things vary: the prefab given to Object.Instantiate, and the HeroEquip object whose GetEquip is called. The parent, the scale, the position, the component lookup, the six slots and the body part each slot asks for are the same everywhere. The repetition carries no information, but it does carry risk, because nothing ties the three copies together.

The risk is concrete. Suppose the doll should be drawn at 90 instead of 80. At present that means three Vector3 values to change, and if the priest's is overlooked, the warrior and mage grow while the priest stays at 80. The same goes for a slot pointed at the wrong body part in one branch: it compiles, it runs, and it only shows when somebody inspects a player of that class.

The HeroEquip half of the difference is already settled before FillDoll is entered. Each call sits two lines after a line such as heroPower = Mage_HeroEquip.GetTotalEquipPower(), so the caller has the right object in hand. FillDoll then works out the same choice again from the enum. Passing the object along removes that second decision, and the method can read its slots from whatever equipment it is given.

That leaves the prefab. I could pass it from the three calls too and drop the enum altogether, but then the code that decides which class to show would also have to know about character prefabs, which is really a doll concern. I prefer to keep a short switch inside FillDoll whose branches do nothing except instantiate the right prefab. It also keeps the Object.Instantiate calls exactly as they stand, so I make no new assumption about the declared type of those prefab members.

Another route would be a table from class to prefab and equipment. For three fixed classes that is more machinery than the problem deserves, and the HeroEquip fields are only built for classes with saved equipment, so a table would need care about when it is populated. I also considered a loop over pairs of slot and body part. Six plain assignments are easier to read, and they keep the current order, body first and ring last.

I want to keep one ordering property deliberately. All six EquipConfig values are assigned before Setup runs on the slots, and the comment after the switch says so. A helper that assigned one slot and immediately set it up would be shorter still, but it would interleave the two steps. I don't know whether Setup in one slot ever looks at another, so the assignments stay together and Setup stays after them.

The guards need a decision as well. Every branch is wrapped in if (Doll_Inspect == null), yet DestroyDoll runs immediately before the switch and clears Doll_Inspect whenever Doll_GO is set. In the ordinary flow the condition is therefore always true. The one way it can be false is a Doll_Inspect assigned while Doll_GO is empty, which is possible in principle since both are public fields. In that case the present code creates no doll and leaves the slots with whatever EquipConfig they held.

That outcome helps nobody: the panel would show equipment that has nothing to do with the requested class. Without the guard, FillDoll always creates the doll and always fills the slots. For the normal path this makes no difference, and for the odd one it gives the right equipment. I don't count it as a feature, only as one less condition for a reader to puzzle over.

Once the shared statements follow the switch, a type outside the three classes needs an explicit answer. Today such a value would match no branch, leave Doll_Inspect null after a doll was destroyed, and fail at the first ApplyEquipAppereance call. With the placement code shared, falling through would instead pick up the old Doll_GO, which Unity only destroys at the end of the frame, and treat it as the new doll. A default branch that returns avoids that. The three calls pass only WARRIOR, MAGE and PRIEST, so it is a boundary, not a path I expect to run.

Taking the mage as an example, the present lines instantiate MageCharacter_Prefab, scale it to (80, 80, 1), put it at (0, 0, 0), and set Equip_Ring.EquipConfig to Mage_HeroEquip.GetEquip(PrefabManager.BODY_PART.RING). Under the new lines the call is FillDoll(PrefabManager.HERO_TYPE.MAGE, Mage_HeroEquip). The switch instantiates the same prefab, the shared lines apply the same scale and position, and the ring slot gets heroEquip.GetEquip(PrefabManager.BODY_PART.RING), where heroEquip is that very Mage_HeroEquip. The warrior and priest follow the same pattern with their own prefab and equipment.

The new signature does allow a mismatch, for instance the mage type with the priest's equipment. The method is private and its three calls each sit inside the branch for one class, so type and equipment can be checked against each other on a single line. I will state in the method's summary that the two must belong together. The public surface does not move: callers of ShowInspect and NextHero, and code reading Equip_Weapon.EquipConfig, are untouched.

Several comments describe the old shape and would become false. The summary on Doll_GO says DestroyDoll clears Doll_Inspect so that FillDoll creates a new one, and the comment in DestroyDoll refers to FillDoll's null checks. The summary above the HeroEquip fields says FillDoll reads them, whereas it will now receive one. The remark before the ApplyEquipAppereance calls credits one of the three class branches with creating Doll_Inspect, when that happens in the shared part. All four should be corrected along with the code.

For tests, an existing check already ties an inspected player to the warrior's sword in Equip_Weapon. The useful addition is to give the three classes distinct equipment, step through them with NextHero, and at each step assert all six EquipConfig values along with the doll's parent, scale and local position. That would catch a swapped body part, or a call handing over the wrong class's equipment, which is the main mistake this change could introduce.

@@ -41,8 +41,8 @@
 
     public GameObject Doll_Place_GO;
     /// <summary>
-    /// The current doll instance and its CharacterDoll. DestroyDoll clears Doll_Inspect so that
-    /// FillDoll creates a new one.
+    /// The current doll instance and its CharacterDoll. DestroyDoll removes the old doll and
+    /// FillDoll always creates a new one.
     /// </summary>
     public GameObject Doll_GO;
     public CharacterDoll Doll_Inspect;
@@ -53,8 +53,8 @@
     PrefabManager.HERO_TYPE DisplayedHero;
 
     /// <summary>
-    /// Built from the equipment lists only for classes with saved equipment. ShowHero and FillDoll
-    /// read them only in that case.
+    /// Built from the equipment lists only for classes with saved equipment. ShowHero reads them
+    /// and hands them to FillDoll only in that case.
     /// </summary>
     HeroEquip Warrior_HeroEquip;
     HeroEquip Mage_HeroEquip;
@@ -234,7 +234,7 @@
                 None_GO.SetActive(false);
                 heroPower = Warrior_HeroEquip.GetTotalEquipPower();
                 FillSpells(SpellBook_Warrior);
-                FillDoll(PrefabManager.HERO_TYPE.WARRIOR);
+                FillDoll(PrefabManager.HERO_TYPE.WARRIOR, Warrior_HeroEquip);
             }
             else
             {
@@ -249,7 +249,7 @@
                 None_GO.SetActive(false);
                 heroPower = Mage_HeroEquip.GetTotalEquipPower();
                 FillSpells(SpellBook_Mage);
-                FillDoll(PrefabManager.HERO_TYPE.MAGE);
+                FillDoll(PrefabManager.HERO_TYPE.MAGE, Mage_HeroEquip);
             }
             else
             {
@@ -264,7 +264,7 @@
                 None_GO.SetActive(false);
                 heroPower = Priest_HeroEquip.GetTotalEquipPower();
                 FillSpells(SpellBook_Priest);
-                FillDoll(PrefabManager.HERO_TYPE.PRIEST);
+                FillDoll(PrefabManager.HERO_TYPE.PRIEST, Priest_HeroEquip);
             }
             else
             {
@@ -279,73 +279,53 @@
     {
         if (Doll_GO != null)
         {
-            // Resetting Doll_Inspect lets FillDoll's null checks create a new doll. Unity destroys
-            // the object itself at the end of the frame.
+            // Resetting Doll_Inspect drops the old doll at once. Unity destroys the object itself
+            // at the end of the frame.
             Doll_Inspect = null;
             Destroy(Doll_GO);
         }
     }
-    void FillDoll(PrefabManager.HERO_TYPE heroType)
+
+    /// <summary>
+    /// Places a new doll for heroType and fills the six slots from heroEquip. Both must belong to
+    /// the same class; heroType only decides which doll is created.
+    /// </summary>
+    void FillDoll(PrefabManager.HERO_TYPE heroType, HeroEquip heroEquip)
     {
         DestroyDoll();
 
+        // The prefab is the only part of the doll that differs between the classes.
         switch (heroType)
         {
             case PrefabManager.HERO_TYPE.WARRIOR:
-                if (Doll_Inspect == null)
-                {
-                    // The doll is parented to Doll_Place_GO, scaled 80 by 80 and moved to the
-                    // parent's origin. SetParent keeps the world transform by default, so the
-                    // local values must be set afterwards.
-                    Doll_GO = Object.Instantiate(PrefabManager.instance.WarriorCharacter_Prefab) as GameObject;
-                    Doll_GO.transform.SetParent(Doll_Place_GO.transform);
-                    Doll_GO.transform.localScale = new Vector3(80, 80, 1);
-                    Doll_GO.transform.localPosition = new Vector3(0, 0, 0);
-                    Doll_Inspect = Doll_GO.GetComponent<CharacterDoll>();
-                    // Each slot takes this class's equipment for one body part.
-                    Equip_Body.EquipConfig = Warrior_HeroEquip.GetEquip(PrefabManager.BODY_PART.BODY);
-                    Equip_Head.EquipConfig = Warrior_HeroEquip.GetEquip(PrefabManager.BODY_PART.HEAD);
-                    Equip_Weapon.EquipConfig = Warrior_HeroEquip.GetEquip(PrefabManager.BODY_PART.WEAPON);
-                    Equip_Boots.EquipConfig = Warrior_HeroEquip.GetEquip(PrefabManager.BODY_PART.BOOTS);
-                    Equip_Amulet.EquipConfig = Warrior_HeroEquip.GetEquip(PrefabManager.BODY_PART.AMULET);
-                    Equip_Ring.EquipConfig = Warrior_HeroEquip.GetEquip(PrefabManager.BODY_PART.RING);
-                }
-                break;
-
+                Doll_GO = Object.Instantiate(PrefabManager.instance.WarriorCharacter_Prefab) as GameObject;
+                break;
             case PrefabManager.HERO_TYPE.MAGE:
-                if (Doll_Inspect == null)
-                {
-                    Doll_GO = Object.Instantiate(PrefabManager.instance.MageCharacter_Prefab) as GameObject;
-                    Doll_GO.transform.SetParent(Doll_Place_GO.transform);
-                    Doll_GO.transform.localScale = new Vector3(80, 80, 1);
-                    Doll_GO.transform.localPosition = new Vector3(0, 0, 0);
-                    Doll_Inspect = Doll_GO.GetComponent<CharacterDoll>();
-                    Equip_Body.EquipConfig = Mage_HeroEquip.GetEquip(PrefabManager.BODY_PART.BODY);
-                    Equip_Head.EquipConfig = Mage_HeroEquip.GetEquip(PrefabManager.BODY_PART.HEAD);
-                    Equip_Weapon.EquipConfig = Mage_HeroEquip.GetEquip(PrefabManager.BODY_PART.WEAPON);
-                    Equip_Boots.EquipConfig = Mage_HeroEquip.GetEquip(PrefabManager.BODY_PART.BOOTS);
-                    Equip_Amulet.EquipConfig = Mage_HeroEquip.GetEquip(PrefabManager.BODY_PART.AMULET);
-                    Equip_Ring.EquipConfig = Mage_HeroEquip.GetEquip(PrefabManager.BODY_PART.RING);
-                }
-                break;
-
+                Doll_GO = Object.Instantiate(PrefabManager.instance.MageCharacter_Prefab) as GameObject;
+                break;
             case PrefabManager.HERO_TYPE.PRIEST:
-                if (Doll_Inspect == null)
-                {
-                    Doll_GO = Object.Instantiate(PrefabManager.instance.PriestCharacter_Prefab) as GameObject;
-                    Doll_GO.transform.SetParent(Doll_Place_GO.transform);
-                    Doll_GO.transform.localScale = new Vector3(80, 80, 1);
-                    Doll_GO.transform.localPosition = new Vector3(0, 0, 0);
-                    Doll_Inspect = Doll_GO.GetComponent<CharacterDoll>();
-                    Equip_Body.EquipConfig = Priest_HeroEquip.GetEquip(PrefabManager.BODY_PART.BODY);
-                    Equip_Head.EquipConfig = Priest_HeroEquip.GetEquip(PrefabManager.BODY_PART.HEAD);
-                    Equip_Weapon.EquipConfig = Priest_HeroEquip.GetEquip(PrefabManager.BODY_PART.WEAPON);
-                    Equip_Boots.EquipConfig = Priest_HeroEquip.GetEquip(PrefabManager.BODY_PART.BOOTS);
-                    Equip_Amulet.EquipConfig = Priest_HeroEquip.GetEquip(PrefabManager.BODY_PART.AMULET);
-                    Equip_Ring.EquipConfig = Priest_HeroEquip.GetEquip(PrefabManager.BODY_PART.RING);
-                }
-                break;
-        }
+                Doll_GO = Object.Instantiate(PrefabManager.instance.PriestCharacter_Prefab) as GameObject;
+                break;
+            default:
+                // No doll for any other type. Going on would reuse the doll being destroyed.
+                return;
+        }
+
+        // The doll is parented to Doll_Place_GO, scaled 80 by 80 and moved to the parent's origin.
+        // SetParent keeps the world transform by default, so the local values must be set
+        // afterwards.
+        Doll_GO.transform.SetParent(Doll_Place_GO.transform);
+        Doll_GO.transform.localScale = new Vector3(80, 80, 1);
+        Doll_GO.transform.localPosition = new Vector3(0, 0, 0);
+        Doll_Inspect = Doll_GO.GetComponent<CharacterDoll>();
+
+        // Each slot takes this class's equipment for one body part.
+        Equip_Body.EquipConfig = heroEquip.GetEquip(PrefabManager.BODY_PART.BODY);
+        Equip_Head.EquipConfig = heroEquip.GetEquip(PrefabManager.BODY_PART.HEAD);
+        Equip_Weapon.EquipConfig = heroEquip.GetEquip(PrefabManager.BODY_PART.WEAPON);
+        Equip_Boots.EquipConfig = heroEquip.GetEquip(PrefabManager.BODY_PART.BOOTS);
+        Equip_Amulet.EquipConfig = heroEquip.GetEquip(PrefabManager.BODY_PART.AMULET);
+        Equip_Ring.EquipConfig = heroEquip.GetEquip(PrefabManager.BODY_PART.RING);
 
         // Setup runs for all six slots after their configs are assigned, whichever class was
         // chosen.
@@ -357,7 +337,7 @@
         Equip_Ring.Setup();
 
         // Only body, head, weapon and boots change the doll's look. Amulet and ring appear only in
-        // their slots. This needs Doll_Inspect, which one of the three class branches creates.
+        // their slots. This needs Doll_Inspect, which is taken from the new doll above.
         Doll_Inspect.ApplyEquipAppereance((int)Equip_Body.EquipConfig.Equip_ID);
         Doll_Inspect.ApplyEquipAppereance((int)Equip_Head.EquipConfig.Equip_ID);
         Doll_Inspect.ApplyEquipAppereance((int)Equip_Weapon.EquipConfig.Equip_ID);
